Temp tables can't be built inside a caller's open transaction. CreateIndex accepts a transaction, but DataTableToSqlTmpTable always runs its CREATE and INSERT commands outside any transaction. Callers working in a transaction should be able to pass theirs, and existing calls should keep working unchanged.

DataTableToSqlTmpTable takes the database, an open connection and a DataTable. It creates the temp table with one command and fills it in batches of 500 rows with more commands. Each command gets `cmd.Connection = conn` and nothing else, so its Transaction stays null. CreateIndex in the same class already takes a `DbTransaction trans` and sets `cmd.Transaction = trans`. So a caller can index a temp table inside a transaction but cannot create and fill one there. Some providers, SqlClient for one, refuse to run a command on a connection that has a pending transaction unless the command carries that transaction. Even where the provider allows it, the table and its rows are not tied to the caller's unit of work.

I follow CreateIndex and let the caller pass the transaction in. Starting a transaction inside the method is not right, because the caller owns the connection and decides the scope. Reading the pending transaction off the connection would mean provider-specific calls, and nothing else in this class does that. The parameter is optional with a null default. Every current call passes three arguments, such as `DataTableToSqlTmpTable(db, conn, dsFindCondition.Tables["Goods"])`, and those calls still compile. With null, `cmd.Transaction = null` matches today's default, so the behaviour is the same.

The transaction has to go on both commands, the CREATE TABLE and every INSERT batch. If the CREATE ran outside the transaction and the inserts ran inside it, the same provider error would still occur. An empty DataTable runs only the CREATE, and that command also carries the transaction. DropTable also lacks a transaction, but dropping a table is a separate concern, and I leave it as it is.

Example: a caller opens a SqlConnection, calls BeginTransaction and passes a two-row DataTable. Today the CREATE TABLE command has no transaction and the provider throws before any rows are written. With the transaction passed, the CREATE and the single INSERT batch of two rows both run inside it. A test should pin down two cases: passing a transaction makes the temp table and its rows readable on that connection inside that transaction, and the three-argument call still returns a table name whose name starts with "#t".

@@ -50,7 +50,8 @@
         /// <summary>
         /// 把DataTable写入该连接上的新临时表，返回表名
         /// </summary>
-        public static string DataTableToSqlTmpTable(Database db, DbConnection conn, DataTable dt)
+        /// <param name="trans">The caller's transaction on conn, or null to run outside any transaction.</param>
+        public static string DataTableToSqlTmpTable(Database db, DbConnection conn, DataTable dt, DbTransaction trans = null)
         {
             string tableName = NewTempTableName();
             // The bracketed column list is built once and reused by the INSERT of every batch.
@@ -62,8 +63,10 @@
             using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
             {
                 // The connection must already be open, and the table is created on it so that the
-                // insert batches and the caller's later queries can see it.
+                // insert batches and the caller's later queries can see it. The CREATE and every
+                // insert batch run in trans, so they join the caller's transaction when one is given.
                 cmd.Connection = conn;
+                cmd.Transaction = trans;
                 cmd.ExecuteNonQuery();
             }
 
@@ -80,6 +83,7 @@
                 using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
                 {
                     cmd.Connection = conn;
+                    cmd.Transaction = trans;
                     for (int i = 0; i < rows.Count; i++)
                     {
                         foreach (DataColumn c in dt.Columns)
